In grid layout the service submenu can hold at most 50 tiles. The constructor keeps every tile's image, label, keys, screen key and layout in arrays of 50 slots. A parent menu with 51 or more child services makes the constructor fail partway through building the grid, so the page never opens.

The grid should show every service the parent menu has, however many there are. Tapping any tile should route exactly as it does today. The list layout should behave as it does now.

In grid mode the constructor builds one tile per entry in the filtered list, Model. For each tile it writes into parallel arrays at index id: image, label, key, key2, stack, screenKey and the local tapGestureRecognizer array. Each of these is allocated with 50 slots. The image and label arrays are allocated at the top of the constructor, before Model is known. key and key2 are allocated at the start of the grid branch. stack and screenKey get their 50 slots from field initializers. Nothing limits Model to 50 entries, and id simply increments per item. So the 51st item writes to image[50], which throws IndexOutOfRangeException inside the constructor.

That exception is not caught anywhere in the constructor. It surfaces at the caller's new SubMenuPage(...), which happens from the main menu and the services accounts page. The user taps a parent service and gets a failure instead of a submenu.

Take an example with 51 child items and two columns. Today the row count works out to 51 / 2 + 1 = 26. Items 0 to 49 are placed, and item 50 throws while assigning image[50]. With the change, every array has 51 slots, all 51 tiles are placed, and the last one sits in column 0 of row 25.

A small menu of 3 items shows the other side. Today the arrays carry 47 unused null slots. The tap handler walks all 50 of them, and a comment explains that null slots never match the sender. With the change, stack has exactly 3 entries and the loop covers exactly the built tiles.

The cause is the fixed capacity, so the fix is to size the arrays from the data. The grid branch already has Model in hand, and Model.Count is exactly the number of tiles. I allocate image, label, key, key2, stack, screenKey and the gesture recognizer array there, each with Model.Count slots. I drop the early 50-slot allocation of image and label. I also change the stack and screenKey field initializers to empty arrays, so they are never null but no longer claim a capacity.

I considered raising 50 to something larger, but that only moves the crash. Switching the arrays to lists would touch every access in both the constructor and the tap handler, for no real gain. The count is known before the loop starts and never changes afterwards, so exact-size arrays are enough.

The tap handler's loop already iterates to stack.Length rather than a literal, so it needs no logic change. Only its comment about null slots becomes false and has to be rewritten. The field comments that say each array has 50 slots, and that slots past the last tile stay null, also need to be rewritten.

In list mode image, label, key and key2 were only ever written by the grid branch. They are now simply left unallocated there. OnItemSelected reads fields straight from the selected item and never touches these arrays, and TapGestureRecognizer_Tapped is only wired to grid tiles. stack is still an empty array in list mode, so nothing that could run there sees a null.

An empty Model gives zero-length arrays, no rows and no tiles, which matches today's empty grid. The row and column arithmetic and the placement of tiles are unchanged.

A test should build the page in grid mode with more than 50 children under one perantkey. It should confirm that construction succeeds and that the grid holds that many children. It should then raise a tap on the last tile and check that AcountInfo[5], [7] and [10] take that tile's key, screen key and label. A second case with zero children should still construct cleanly.

@@ -32,19 +32,19 @@
         int SubMenuColumnNmber;
         /// <summary>
         /// Grid-mode parallel arrays indexed by an item's position in the filtered list, so index i
-        /// in image, label, key, key2, stack and screenKey all describe the same tile; each has 50
-        /// slots.
+        /// in image, label, key, key2, stack and screenKey all describe the same tile; the grid
+        /// branch of the constructor sizes each one to the number of filtered items.
         /// </summary>
         Image[] image;
         Label[] label;
         String[] key;
         String[] key2;
         /// <summary>
-        /// Slots past the last tile stay null; the tap handler finds the tapped tile by comparing
-        /// the sender against every slot.
-        /// </summary>
-        StackLayout[] stack = new StackLayout[50];
-        string[] screenKey = new string[50];
+        /// Holds exactly one slot per tile; the tap handler finds the tapped tile by comparing
+        /// the sender against every slot. Empty until the grid is built.
+        /// </summary>
+        StackLayout[] stack = new StackLayout[0];
+        string[] screenKey = new string[0];
         /// <summary>
         /// Replaced by the constructor's argument. The handlers read index 4 as the language code,
         /// index 2 as the REST base and config key, and indexes 0, 3 and 6 as query fields; they
@@ -63,8 +63,6 @@
             AcountInfo = acountinfo;
             InitializeComponent();
 
-            image = new Image[50];
-            label = new Label[50];
 
 
             // When SesstionCheck returns true, the alert is queued on the main thread and both of
@@ -161,8 +159,14 @@
 
             else
             {
-                key = new string[50];
-                key2 = new string[50];
+                // Every parallel array gets one slot per filtered item, so any number of
+                // services fits and no slot is left empty.
+                image = new Image[Model.Count];
+                label = new Label[Model.Count];
+                key = new string[Model.Count];
+                key2 = new string[Model.Count];
+                stack = new StackLayout[Model.Count];
+                screenKey = new string[Model.Count];
                 int n = 0;
                 // Row count is the ceiling of items over columns: 5 items in 2 columns give 5 % 2
                 // = 1, so n = 5 / 2 + 1 = 3 rows, while 4 items give exactly 2.
@@ -174,7 +178,7 @@
                 {
                     n = Model.Count / SubMenuColumnNmber + 1;
                 }
-                TapGestureRecognizer[] tapGestureRecognizer = new TapGestureRecognizer[50];
+                TapGestureRecognizer[] tapGestureRecognizer = new TapGestureRecognizer[Model.Count];
                 
                 stacklayout.Spacing = 10;
 
@@ -439,8 +443,8 @@
             {
                 RestClient_API restClient_ = new RestClient_API();
                 restClient_.setUrl(AcountInfo[2]);
-                // Every slot is checked, including the null ones past the last tile; a null slot
-                // never equals the sender.
+                // Every slot holds a tile built for this page, so the loop covers exactly the
+                // tiles in the grid.
                 for (int i = 0; i < stack.Length; i++)
                 {
                     if (sender == stack[i])
